The component tests each pin a single example per behaviour and leave the edges open. The Lua condition is never asked with a false state, and no test shows that a change to the Lua table reaches the next check. Decorations are only tried at Level 3 and 4 for one state, and never as the state rises. The button is labelled once, the Bézier tween is sampled at one point from the origin only, the image effects only as a chain, and hover is never left. Wider cases are wanted so that regressions in these components show up.

The file drives each game component the way Unity and NGUI would, but almost every test checks one example and stops. That made sense for getting the harness working, but it leaves the branches that are most likely to break untested. I want to widen the cases inside the existing families rather than invent new areas. That way every new assertion rests on behaviour the current tests and their comments already describe.

Start with the conditions. The Lua function in the test is `if state == nil then return self.allowed end return state`. The component is exercised with a nil state, through IsClickConditions, and with true, through IsCheckConditions(true). The false branch of the check is never asked. In Lua false is not nil, so check(false) echoes false. Asserting that pins down that the component passes the bool through, rather than turning false into nil or dropping it. Then there is the table. The component is given `(NLua.LuaTable)lua["button"]`, which is a reference to a live table. If I run `button.allowed = true` from Lua, the next click check should turn true. That shows the component reads the table each time and keeps no snapshot.

That second addition has a catch. The existing delegate block sets `onClickConditions = args => true` and asserts true. If I leave allowed at true, that assertion would pass whether or not the delegate is consulted, which quietly loosens an existing check. So I set allowed back to false before the delegates are installed, and assert false again so the starting point is explicit. After the delegate block I add the reverse direction. A click delegate that says no must win even when Lua's allowed is true. The check delegate `(state, args) => !state` must turn false into true. Today the only delegate answers are true for click and false for check(true). With the new lines the delegates are shown to decide in both directions.

For the decorations, the present test makes Level 3 and Level 4 decorations and sends state 3 to both. After one Host.Frame it asserts that Level 3 is gone and Level 4 stays. The test name talks about removing lower decorations, yet no decoration below the state exists. I add one at Level 2 and one at Level 5, so state 3 meets a lower level, an equal level and two higher ones. The comment says the removal only shows after a frame, and nothing checks that. So I assert that the Level 3 decoration still compares unequal to null before the frame runs. After the frame, Level 2 and Level 3 are gone, and Level 4 and Level 5 remain. Then I raise the state to 4 for the two survivors and run another frame. Level 4 should go and Level 5 should stay, which shows the threshold follows the state rather than being fixed at 3.

Two decorations now share the same frame. I still check each one by comparison with null, since the comment already relies on a destroyed component comparing equal to null. No new mechanism is needed.

The button test calls setSpriteLable once on a fresh NGUIButton and checks the sprite name and text. A relabel is just as common in practice. So I keep the component in a local, call it again with "cancel" and "Cancel", and check that both children take the new values. That catches a version that sets them only when they are empty or only on the first call.

The tween is the most interesting case. The current test runs 15 frames, each 1/30 s by the comment, so that is 0.5 s of a 2 s tween, or t = 0.25. It asserts x 0.625 and y 2.25. Then it runs 50 more frames and checks the end. One sample point cannot tell a cubic from other curves that happen to agree there. So I add the midpoint. After 15 more frames t is 0.5. The start and end weigh 0.125 and the two control points 0.375 each. With the control points (0,4,0) and (4,4,0) and the end (4,0,0) that gives x = 0.375·4 + 0.125·4 = 2 and y = 0.375·4 + 0.375·4 = 3. At that point the tween must still be enabled.

To keep the total the same, the later loop drops from 50 to 35 frames. Before, the frames ran 15 then 50, which is 65 in all. After, they run 15, then 15, then 35, which is still 65, past the 60 frames that 2 seconds need. The comment that said fifty more frames is rewritten to match, so the landing on (4,0,0) and the disabled tween are checked exactly as before.

The tween comment also claims the curve starts at the current localPosition, but the test only ever starts from the origin. An origin start cannot tell "current position" apart from "always zero". I add a separate test whose object stands at (4,0,0) before Begin. Its curve is the mirror of the first: control points (4,4,0) and (0,4,0), ending at the origin. At t = 0.25 the start and the first control point both weigh 0.421875. So x = 0.421875·4 + 0.421875·4 = 3.375, and y = 0.421875·4 + 0.140625·4 = 2.25. At t = 0.5, x is 0.125·4 + 0.375·4 = 2 and y is 3. If the start were wrongly taken as zero, x at the quarter would come out 1.6875 instead of 3.375, so the case discriminates.

In the same test I give the tween 4 seconds, not 2, so that the frame counts double. It takes 30 frames to reach the quarter and 60 to reach the half. Another 70 frames pass the 120 needed, and then the tween must sit on (0,0,0) and be disabled. That pins down that the duration scales time, which the 2 second case alone cannot show.

The image-effect test only looks at the three effects chained on one camera, so a fault that only shows without a previous stage would pass. I add a test with the vortex alone on its camera. Its material must be the one on the target texture, with the vortex shader. The angle of 90 and center (0.5, 0.5) set here reach _Angle and _Center, the center again as a Vector4 with zero z and w. The radius stays at the component's own 0.4. Then I change the angle to -45 and render again. The new value must show on the next render, which rules out a material set up once and never refreshed. I call only what the chained test already calls: Shader.Find, the RenderTexture target, Render, drawnWith, GetFloat and GetVector.

For the texture button, the test goes hover, press, release, and notes that release returns to normalTexture. Leaving the button by hover alone is never tried. I add a hover in, which gives hoverTexture, and a hover out, which gives normalTexture. I also check sample.mainTexture is still null after all the swaps. The comment says the texture gets a copy of sample. Today that is only shown before any swap, so a version that wrote into sample while swapping would slip through.

I leave the singleton test and the initor half of the texture test as they are. They already cover both of their branches, and nothing I add there would rest on behaviour the file already states. The header comment still describes the families correctly, so it needs no change. No existing assertion is loosened: every current expected value stays, and the one frame count that changes keeps the same total.

@@ -34,6 +34,14 @@
         conditions.luaFunction = lua.GetFunction("check");
         Assert.False(conditions.IsClickConditions());
         Assert.True(conditions.IsCheckConditions(true));
+        // A false state is not nil in Lua, so the function echoes it back as false.
+        Assert.False(conditions.IsCheckConditions(false));
+        // The component holds the table itself, not a copy, so a change made from Lua shows in
+        // the next click check.
+        lua.DoString("button.allowed = true");
+        Assert.True(conditions.IsClickConditions());
+        lua.DoString("button.allowed = false");
+        Assert.False(conditions.IsClickConditions());
 
         // Once the delegates are set their answers are used instead of Lua's: click becomes true,
         // and check(true) gives !true, which is false.
@@ -41,6 +49,12 @@
         conditions.onCheckConditions = (state, args) => !state;
         Assert.True(conditions.IsClickConditions());
         Assert.False(conditions.IsCheckConditions(true));
+        // The delegates decide in both directions: a click delegate that says no wins even when
+        // the table allows it, and the check delegate turns a false state into true.
+        conditions.onClickConditions = args => false;
+        lua.DoString("button.allowed = true");
+        Assert.False(conditions.IsClickConditions());
+        Assert.True(conditions.IsCheckConditions(false));
     }
 
     [Fact]
@@ -59,17 +73,33 @@
         tiling.SetCarpet(9);
         Assert.Equal(new Vector2(2.5f, 2.5f), carpet.GetComponent<Renderer>().material.mainTextureScale);
 
+        var lower = new GameObject("lower").AddComponent<LandDecorate>();
         var low = new GameObject("low").AddComponent<LandDecorate>();
         var high = new GameObject("high").AddComponent<LandDecorate>();
+        var top = new GameObject("top").AddComponent<LandDecorate>();
+        lower.Level = 2;
         low.Level = 3;
         high.Level = 4;
-        // At state 3, the decoration with Level 3 is removed and the one with Level 4 stays. The
-        // removal only shows after a frame, and a destroyed component compares equal to null.
+        top.Level = 5;
+        // At state 3, the decorations with Level 2 and 3 are removed and those with Level 4 and 5
+        // stay. The removal only shows after a frame, and a destroyed component compares equal
+        // to null.
+        lower.UpdateState(3);
         low.UpdateState(3);
         high.UpdateState(3);
+        top.UpdateState(3);
+        Assert.True(low != null);
         Host.Frame();
+        Assert.True(lower == null);
         Assert.True(low == null);
         Assert.True(high != null);
+        Assert.True(top != null);
+        // Raising the state to 4 removes the Level 4 decoration next and still leaves Level 5.
+        high.UpdateState(4);
+        top.UpdateState(4);
+        Host.Frame();
+        Assert.True(high == null);
+        Assert.True(top != null);
     }
 
     [Fact]
@@ -82,9 +112,14 @@
         text.transform.parent = button.transform;
         // setSpriteLable finds the UISprite and UILabel among the button's children and sets the
         // sprite name and the text.
-        button.AddComponent<NGUIButton>().setSpriteLable("ok", "OK");
+        var ngui = button.AddComponent<NGUIButton>();
+        ngui.setSpriteLable("ok", "OK");
         Assert.Equal("ok", icon.spriteName);
         Assert.Equal("OK", text.text);
+        // Calling it again relabels the same children.
+        ngui.setSpriteLable("cancel", "Cancel");
+        Assert.Equal("cancel", icon.spriteName);
+        Assert.Equal("Cancel", text.text);
     }
 
     [Fact]
@@ -99,9 +134,15 @@
         // A quarter of the way: 0.421875 of point1 and 0.140625 of point2, with 0.015625 of end.
         Assert.Equal(0.625f, moving.transform.localPosition.x, 3);
         Assert.Equal(2.25f, moving.transform.localPosition.y, 3);
-        // Fifty more frames pass the 2 seconds, so the tween lands exactly on the end and disables
-        // itself.
-        for (int i = 0; i < 50; i++) Host.Frame();
+        // Fifteen more frames reach the middle, where point1 and point2 each weigh 0.375 and the
+        // start and end 0.125. The tween is still running there.
+        for (int i = 0; i < 15; i++) Host.Frame();
+        Assert.Equal(2f, moving.transform.localPosition.x, 3);
+        Assert.Equal(3f, moving.transform.localPosition.y, 3);
+        Assert.True(tween.enabled);
+        // Thirty-five more frames pass the 2 seconds, so the tween lands exactly on the end and
+        // disables itself.
+        for (int i = 0; i < 35; i++) Host.Frame();
         Assert.Equal(new Vector3(4, 0, 0), moving.transform.localPosition);
         Assert.False(tween.enabled);
 
@@ -109,6 +150,30 @@
         // A zero duration puts the object on the end inside Begin, before any frame runs.
         TweenBezier.Begin(jumping, 0f, new Vector3(1, 1, 0), new Vector3(2, 2, 0), new Vector3(3, 0, 0));
         Assert.Equal(new Vector3(3, 0, 0), jumping.transform.localPosition);
+    }
+
+    [Fact]
+    public void TweenBezierStartsFromWhereTheObjectStands()
+    {
+        var moving = new GameObject("moving");
+        moving.transform.localPosition = new Vector3(4, 0, 0);
+        // The mirror of the curve above, from (4, 0) through (4, 4) and (0, 4) to the origin,
+        // over 4 seconds, so every point is reached after twice as many frames.
+        var tween = TweenBezier.Begin(moving, 4f, new Vector3(4, 4, 0), new Vector3(0, 4, 0), new Vector3(0, 0, 0));
+        // Thirty frames reach a quarter of 4 seconds. The start and point1 both weigh 0.421875
+        // there, so x is 3.375; a start taken as the origin would give 1.6875.
+        for (int i = 0; i < 30; i++) Host.Frame();
+        Assert.Equal(3.375f, moving.transform.localPosition.x, 3);
+        Assert.Equal(2.25f, moving.transform.localPosition.y, 3);
+        // Thirty more frames reach the middle.
+        for (int i = 0; i < 30; i++) Host.Frame();
+        Assert.Equal(2f, moving.transform.localPosition.x, 3);
+        Assert.Equal(3f, moving.transform.localPosition.y, 3);
+        Assert.True(tween.enabled);
+        // Seventy more frames pass the 4 seconds and land on the end.
+        for (int i = 0; i < 70; i++) Host.Frame();
+        Assert.Equal(new Vector3(0, 0, 0), moving.transform.localPosition);
+        Assert.False(tween.enabled);
     }
 
     [Fact]
@@ -141,6 +206,32 @@
         Assert.Same(twirl.shader, twirled.drawnWith.shader);
         Assert.Equal(30f, twirled.drawnWith.GetFloat("_Angle"));
         Assert.Same(sepia.shader, ((RenderTexture)twirled.drawnFrom).drawnWith.shader);
+    }
+
+    [Fact]
+    public void ASingleEffectDrawsStraightIntoTheTarget()
+    {
+        // With only the vortex on the camera, its material is the one on the target texture, and
+        // the values set here replace the component's own.
+        var camera = new GameObject("camera").AddComponent<Camera>();
+        var vortex = camera.gameObject.AddComponent<VortexEffect>();
+        vortex.shader = Shader.Find("Hidden/Twist Effect");
+        vortex.angle = 90;
+        vortex.center = new Vector2(0.5f, 0.5f);
+        camera.targetTexture = new RenderTexture();
+        camera.Render();
+
+        var material = camera.targetTexture.drawnWith;
+        Assert.Same(vortex.shader, material.shader);
+        Assert.Equal(90f, material.GetFloat("_Angle"));
+        Assert.Equal(new Vector4(0.5f, 0.5f, 0, 0), material.GetVector("_Center"));
+        // The radius was never set, so it keeps the component's own 0.4.
+        Assert.Equal(new Vector4(0.4f, 0.4f, 0, 0), material.GetVector("_Radius"));
+
+        // A value changed between renders reaches the material on the next render.
+        vortex.angle = -45;
+        camera.Render();
+        Assert.Equal(-45f, camera.targetTexture.drawnWith.GetFloat("_Angle"));
     }
 
     [Fact]
@@ -170,6 +261,13 @@
         // Releasing the press returns to normalTexture, not the hover texture.
         button.SendMessage("OnPress", false);
         Assert.Same(normal, texture.material.mainTexture);
+        // Leaving the button without pressing it also returns to normalTexture, and none of the
+        // swaps reach sample.
+        button.SendMessage("OnHover", true);
+        Assert.Same(swap.hoverTexture, texture.material.mainTexture);
+        button.SendMessage("OnHover", false);
+        Assert.Same(normal, texture.material.mainTexture);
+        Assert.Null(sample.mainTexture);
 
         // With no sample, both the button and the initor fall back to the
         // Mobile/Transparent/Vertex Color shader. The initor also sets a grey _Color of 0.5.
